The rules tests leave several things unchecked. The calendar test only follows the first month boundary and then jumps straight to the last week of December. No test walks the remaining months one week at a time, so an error in a middle month's charge or payout would go unnoticed. The affection test never checks a single large gain that jumps past the cap. The blackjack test covers only one ace case that busts. It does not check a hand that lands exactly on 21, several aces where only some must drop, or hands with no ace. Extend the suite so these rules are pinned down.

The calendar test starts a fresh save and steps through it. Two Forward calls end a week and charge moneyDecreasePerWeek. Eight calls reach the next month, and the fourth week's step pays moneyPerMonth instead of charging. After that the test sets the date to the last period of December by hand and steps once more to reach the new year. The months between the first boundary and December are never stepped through, so money is never checked at those boundaries. A fault that showed up only in later months, such as a charge skipped in October or a payout made twice in November, would pass.

I want a second calendar test that starts from a fresh save and walks week by week to the new year. Each week it updates an expected balance: minus moneyDecreasePerWeek for weeks one to three, plus moneyPerMonth for week four. It compares that against Data.CurrentSaveGameData.money after every week, not only at the end. At each month boundary it also asserts week and period back at (1, 1) and the month moved on, with December going to 1. At the end it asserts the year is one more than the start. The existing test shows a fresh save starts at period 1, week 1. After eight steps it is in month 9, so the start month is 8. I still read the start month and year from the date object instead of hardcoding them, so the loop runs from d.month to 12 whatever the start is.

Example with the existing rules: starting in month 8, the loop covers months 8 to 12, which is five months. That means fifteen weekly charges and five monthly payouts, ending at initialMoney - 15 * moneyDecreasePerWeek + 5 * moneyPerMonth. The existing test only reaches initialMoney - 3 * moneyDecreasePerWeek + 2 * moneyPerMonth, because it skips months 9 to 11. Checking every week also means a wrong total gets reported at the first week that diverges, which is more useful than a single final figure.

This test writes the static save too. Both calendar tests live in RulesTests, and xUnit runs the tests of one class one after another, so they do not race each other. No other class in this file touches Data.CurrentSaveGameData. The header comment says "the calendar test", singular, so I update it to describe both tests and why they share the class.

For affection, the existing test steps up in amounts of 950 and 100. It shows the flag is false at 950, true at 1050, and affection held at 1050 after a further gain. It never checks a single gain far past the cap, where a clamp applied in the wrong order could leave the stored value above 1050 or miss the flag. A separate fact that adds 5000 to a fresh heroine should end with affection at 1050 and the flag true. I keep the existing test as it is and add this one next to it.

The blackjack test builds a local reflection wrapper around the non-public CalculateDecks and checks four hands. Two of them cover an ace staying at eleven (11, 5 gives 16; 11, 2, 3 gives 16), and one covers it dropping (11, 5, 9 gives 15). The pair of aces gives 12. Nothing checks the exact boundary, where an ace bringing the total to exactly 21 must keep its eleven. Nothing checks three aces, where only as many drop as needed. Nothing checks a hand with no ace at all.

I move the wrapper into a private static Score helper on the class. That way a second fact can use it without repeating the reflection call. Each call makes its own BlackJack component on a fresh GameObject. The old test made one per test, and nothing in the scoring suggests the component keeps state between calls. I keep the lookup with the same binding flags, NonPublic and Instance, and the same list of "card" pairs, so the call shape CalculateDecks receives stays the same.

New ace cases, each worked out from the rule the test name states. 11, 10 gives 21 and 11, 5, 5 gives 21, because 21 is not a bust. 11, 11, 9 would be 31 with both aces at eleven, and dropping one gives 21. 11, 11, 11 is 33, and dropping two gives 13. 11, 11, 10, 10 is 42, and dropping both aces still gives 22, which must be reported as a bust and not pushed lower. The new no-ace fact checks 10 alone as 10, 10 plus 9 as 19, and 10, 9, 5 as 24. That last one is a bust total with nothing to drop, so a fault that lowers a total without an ace shows up.

These cases hold whether CalculateDecks counts aces as eleven and lowers them, or counts them as one and raises one. The existing 11, 5, 9 case already rules out deciding an ace's value only when it is dealt.

I leave the end-date theory and the data-file test alone. Their bands and file contents are already pinned by their own values, and the gaps in this suite are in the calendar, affection and blackjack rules. No check is dropped or loosened. Every original assertion stays, and the blackjack ones now go through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Runs xUnit checks on the calendar, heroine affection, end-date scoring, loaded data files and
- * blackjack hand totals. The calendar test writes a new save into the static
- * Data.CurrentSaveGameData, because Forward charges and pays money on that shared save. The data
- * test reads the Database.Instance singleton. The blackjack test calls the non-public
- * CalculateDecks through reflection.
+ * blackjack hand totals. The calendar tests each write a new save into the static
+ * Data.CurrentSaveGameData, because Forward charges and pays money on that shared save; they sit
+ * in one class so xUnit runs them one after another. The data test reads the Database.Instance
+ * singleton. The blackjack tests call the non-public CalculateDecks through a reflection helper.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +34,30 @@
     }
 
     [Fact]
+    public void ForwardThroughTheRestOfTheYearChargesThreeWeeksAndPaysOncePerMonth()
+    {
+        Data.CurrentSaveGameData = new SaveGameData(new Character("b", new System.DateTime(1990, 1, 1), 0));
+        InGameDate d = Data.CurrentSaveGameData.inGameDate;
+        int startYear = d.year;
+        var expected = Constant.initialMoney;
+        // A month is four weeks of two periods; the step that closes the fourth week pays
+        // moneyPerMonth instead of charging moneyDecreasePerWeek.
+        for (int month = d.month; month <= 12; month++)
+        {
+            for (int week = 1; week <= 4; week++)
+            {
+                d.Forward();
+                d.Forward();
+                expected += week < 4 ? -Constant.moneyDecreasePerWeek : Constant.moneyPerMonth;
+                Assert.Equal(expected, Data.CurrentSaveGameData.money);
+            }
+            Assert.Equal((1, 1), (d.week, d.period));
+            Assert.Equal(month == 12 ? 1 : month + 1, d.month);
+        }
+        Assert.Equal(startYear + 1, d.year);
+    }
+
+    [Fact]
     public void AffectionRaisesTheEventFlagAtTheFriendCap()
     {
         Heroine h = new SaveGameData(null).heroines[0];
@@ -43,6 +67,15 @@
         h.AddAffection(100);
         Assert.True(h.isAffectionEventTrigger);
         h.AddAffection(100);
+        Assert.Equal(1050, h.affection);
+    }
+
+    [Fact]
+    public void OneLargeAffectionGainIsHeldAtTheCapAndRaisesTheFlag()
+    {
+        Heroine h = new SaveGameData(null).heroines[0];
+        h.AddAffection(5000);
+        Assert.True(h.isAffectionEventTrigger);
         Assert.Equal(1050, h.affection);
     }
 
@@ -78,14 +111,35 @@
     [Fact]
     public void AnAceCountsElevenUnlessThatWouldBust()
     {
-        var calculate = typeof(BlackJack).GetMethod("CalculateDecks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        BlackJack game = new UnityEngine.GameObject("game").AddComponent<BlackJack>();
-        // Score wraps each value as a "card" pair in the list shape that CalculateDecks takes.
-        int Score(params int[] values) => (int)calculate.Invoke(game, new object[] { System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(values, v => new KeyValuePair<string, int>("card", v))) });
         Assert.Equal(16, Score(11, 5));
         // Ace plus 5 plus 9 would be 25 with the ace at 11, so the ace drops to 1 for 15.
         Assert.Equal(15, Score(11, 5, 9));
         Assert.Equal(12, Score(11, 11));
         Assert.Equal(16, Score(11, 2, 3));
+        // An ace that lands exactly on 21 keeps its eleven.
+        Assert.Equal(21, Score(11, 10));
+        Assert.Equal(21, Score(11, 5, 5));
+        // With several aces only as many drop to 1 as are needed: 11 + 1 + 9 and 11 + 1 + 1.
+        Assert.Equal(21, Score(11, 11, 9));
+        Assert.Equal(13, Score(11, 11, 11));
+        // Once every ace is at 1 the hand may still bust: 1 + 1 + 10 + 10.
+        Assert.Equal(22, Score(11, 11, 10, 10));
+    }
+
+    [Fact]
+    public void HandsWithoutAnAceAreThePlainSum()
+    {
+        Assert.Equal(10, Score(10));
+        Assert.Equal(19, Score(10, 9));
+        // No card can drop, so a bust total is reported as it is.
+        Assert.Equal(24, Score(10, 9, 5));
+    }
+
+    // Score wraps each value as a "card" pair in the list shape that CalculateDecks takes.
+    private static int Score(params int[] values)
+    {
+        var calculate = typeof(BlackJack).GetMethod("CalculateDecks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        BlackJack game = new UnityEngine.GameObject("game").AddComponent<BlackJack>();
+        return (int)calculate.Invoke(game, new object[] { System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(values, v => new KeyValuePair<string, int>("card", v))) });
     }
 }
